When a person lookup against the configuration cache comes back empty, nothing tells us why. The tenant may still be waiting to be loaded, the query may lack a usable tenant filter, or the scan may have run and rejected everyone. Single-person lookups leave no trace at all in these paths. We want diagnostics that separate these cases and, for a scan, show how many persons were examined, how many matched and which filters ruled people out. User names and employee IDs must stay out of the output. Results must not change, and it must be silent unless switched on.

The trouble here is that an empty answer has several quite different causes, and the code treats them all alike. In RetrieveMultipleObjects, a tenant filter that loadedFilter does not yet contain goes to AddQueryFilter, and the call returns a new empty Collection. A query that leaves isLoadedFilter false also returns an empty Collection. A scan in which nobody qualifies ends with an empty personArray. To whoever made the call, these are the same thing.

The distinction matters because the remedies differ. A tenant seen for the first time is expected behaviour, and a later call may well succeed. A missing tenant filter is a mistake in the query. A scan that rejects everyone points at the data or at a filter value. Today the only hint is TraceUseCacheRetrieveMultipleObjects, which runs just before the storage is read, so it can at most say that a scan is about to start. It cannot know the outcome.

The single-object RetrieveObject is worse off. It returns default(T) when curFilterProp is empty, and again when the loop finishes without a match, and neither exit says anything. A successful lookup is equally quiet. So I want both retrieval methods to report on the same footing, with the operation name at the front of each message so they can be told apart.

The useful part is already computed and thrown away. For each person, unmatchedFilters holds the filter names that the person failed to satisfy, and the code only asks whether its Count is zero. If I tally those leftovers by name over the whole scan, I get a direct answer to which filter excluded people. That is far more informative than a bare "no match", and it needs no second pass and no change to the matching itself.

Take a cache with three persons: "agent1" and "agent2" in tenant 101, and "agent1" in tenant 102. A query for tenant 101 with user_name "agent9", once that tenant is accepted, yields an empty array today and no explanation. With the tally, the result is still empty, but the message says that 3 persons were scanned and 0 matched, that the tenant filter with value 101 was missed by 1, and that user_name was missed by 3. The reader sees at once that the tenant is populated and the name is the problem.

For a single lookup with only user_name "agent2" over the same persons in that order, the second person is returned both before and after. The new message reports 2 scanned, 1 matched and user_name missed by 1. Because the loop stops at the first hit, the count covers only the persons actually examined, which is why the hit path reports scannedCount + 1: the increment at the bottom of the loop has not happened for the matching person.

For output I choose a TraceSource from the standard library, named after the full type name. The base class probably has its own tracing behind TraceUseCacheRetrieveMultipleObjects, but I only know that one helper and its argument, and it takes a query and no outcome. Stretching it would mean touching code that other engines probably share. A TraceSource is off until someone raises its level, so the default behaviour of the application stays quiet, and it can be enabled for this engine alone.

I split the levels by how often I expect to want them. The exits that skip the scan are logged as Information, since they explain an empty answer in one line. Scan summaries are Verbose, because they appear for every lookup that reaches the storage. The tally is kept only when Verbose is enabled: CreateMissCounts returns null otherwise, and both CountMisses and TraceScan return immediately on null. What remains in the normal case is an integer increment and a cheap call per rejected person.

The messages must not become a list of people. A user name or an employee ID identifies a person, while the filter name alone is enough to say which criterion failed. So TraceScan prints a value only for the tenant filter, and just the name for the others. The tenant value also appears in the message for a filter that is not yet loaded, where it is the one fact a reader needs.

One detail deserves thought: the message for a new tenant is written while the lock on loadedFilter is still held, since that branch returns from inside it. I could carry a reason out of the lock and write it afterwards, but that reshapes the control flow for a message that occurs only when a filter is not in loadedFilter. With the source switched off, the call does almost nothing. I keep it in place, right after AddQueryFilter, so the message appears only if that call has returned normally. The other exit sits after the lock, so it is unaffected.

Nothing callers rely on moves. ConfigurationService constructs this engine with the cache storage and a preload flag and registers it, and that construction stays valid because the source is a private static field and needs no new argument. The returned collections, the first-match order and the default(T) results are all the same, and the conversion through ToArray(typeof(T)) is untouched. In the multi-object method the summary is written before that conversion, so it still appears if the conversion throws.

A test should attach a listener to the source with the level at Verbose and pin the three kinds of empty answer to three different messages. It should check the tallies for the three-person example, and a single lookup that hits on the second person. It should assert that neither "agent9" nor an employee ID appears anywhere in this source's output. Finally, running the same queries with the source off should give identical results and no events, which guards the promise that diagnostics only observe.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel;
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects;
@@ -31,6 +32,12 @@
         internal const string FilterEmployeeId = "employee_id";
 
         /// <summary>
+        /// Explains the outcome of person lookups. It is silent until its level is raised:
+        /// Information reports lookups that skip the scan, Verbose also summarises each scan.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource(typeof(PersonQueryEngine).FullName);
+
+        /// <summary>
         /// These are the filters compared during matching; a query's other filters take no part in
         /// it.
         /// </summary>
@@ -91,6 +98,9 @@
                                 if (!loadedFilter.Contains(filterHastable))
                                 {
                                     AddQueryFilter(filterHastable);
+                                    QueryTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "RetrieveMultipleObjects: tenant {0} is not loaded yet, its filter was added; returning no persons",
+                                        filterBasedQuery[FilterTenantDbid]);
                                     return new Collection<T>();
                                 }
                                 isLoadedFilter = true;
@@ -105,6 +115,8 @@
 
                 if(isLoadedFilter == false)
                 {
+                    QueryTrace.TraceEvent(TraceEventType.Information, 0,
+                        "RetrieveMultipleObjects: the query has no usable tenant filter; returning no persons");
                     return new Collection<T>();
                 }
                 //Start retrieving
@@ -114,6 +126,8 @@
                 var curFilterProp = QueryEngineLibrary.GetFilter(filterBasedQuery, filter);
                 var personArray = new ArrayList();
                 TraceUseCacheRetrieveMultipleObjects(filterBasedQuery);
+                var missCounts = CreateMissCounts();
+                var scannedCount = 0;
                 var allPersons = storage.Retrieve<CfgPerson>();
                 foreach (var person in allPersons)
                 {
@@ -166,7 +180,14 @@
                     {
                         personArray.Add(person);
                     }
-                }
+                    else
+                    {
+                        CountMisses(missCounts, unmatchedFilters);
+                    }
+                    scannedCount++;
+                }
+                TraceScan("RetrieveMultipleObjects", filterBasedQuery, curFilterProp,
+                    scannedCount, personArray.Count, missCounts);
                 // ToArray(typeof(T)) builds a T[], which satisfies ICollection<T>. It throws
                 // InvalidCastException if CfgPerson is not assignable to T.
                 return (personArray.ToArray(typeof(T)) as ICollection<T>);
@@ -194,7 +215,14 @@
             if (filterBasedQuery == null) return default(T);
 
             var curFilterProp = QueryEngineLibrary.GetFilter(filterBasedQuery, UsedFilters);
-            if (curFilterProp.Count == 0) return default(T);
+            if (curFilterProp.Count == 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Information, 0,
+                    "RetrieveObject: the query has none of the supported filters; returning no person");
+                return default(T);
+            }
+            var missCounts = CreateMissCounts();
+            var scannedCount = 0;
             var allPersons = storage.Retrieve<CfgPerson>();
             foreach (var person in allPersons)
             {
@@ -240,11 +268,62 @@
                     // The match goes through the same ToArray cast as the multi-object path, so
                     // CfgPerson must be assignable to T.
                     var persons = (personArray.ToArray(typeof(T)) as ICollection<T>);
+                    TraceScan("RetrieveObject", filterBasedQuery, curFilterProp,
+                        scannedCount + 1, 1, missCounts);
                     return persons.FirstOrDefault();
                 }
-            }
-
+                CountMisses(missCounts, unmatchedFilters);
+                scannedCount++;
+            }
+
+            TraceScan("RetrieveObject", filterBasedQuery, curFilterProp, scannedCount, 0, missCounts);
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns null when verbose tracing is off, so that a scan then keeps no tally.
+        /// </summary>
+        private static IDictionary<string, int> CreateMissCounts()
+        {
+            return QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                ? new Dictionary<string, int>()
+                : null;
+        }
+
+        /// <summary>
+        /// Adds one rejected person to the tally of every filter that person did not match.
+        /// </summary>
+        private static void CountMisses(IDictionary<string, int> missCounts, IEnumerable<string> unmatchedFilters)
+        {
+            if (missCounts == null) return;
+            foreach (var filterName in unmatchedFilters)
+            {
+                int count;
+                missCounts.TryGetValue(filterName, out count);
+                missCounts[filterName] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Summarises a scan. Only the tenant filter is written with its value; user names and
+        /// employee IDs identify a person, so those filters appear by name alone.
+        /// </summary>
+        private static void TraceScan(string operation, ICfgFilterBasedQuery query,
+            IEnumerable<string> filterNames, int scannedCount, int matchedCount,
+            IDictionary<string, int> missCounts)
+        {
+            if (missCounts == null) return;
+            var filters = new List<string>();
+            foreach (var filterName in filterNames)
+            {
+                int count;
+                missCounts.TryGetValue(filterName, out count);
+                var label = filterName == FilterTenantDbid ? filterName + "=" + query[filterName] : filterName;
+                filters.Add(label + " (missed by " + count + ")");
+            }
+            QueryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: scanned {1} person(s), matched {2}; filters: {3}",
+                operation, scannedCount, matchedCount, string.Join(", ", filters.ToArray()));
         }
     }
 }
